Copied items are packed into zip archives of at most nine items and 19,500,000 bytes, and callers have no way to choose otherwise. That suits one destination, but a user saving to a local disk gets needless archives, while one with a tighter size allowance gets archives that are too big. Let the calling code set the largest number of items and the largest total of item bytes per archive. Anything that sets neither must get the same archives as today. A limit below one should be rejected when it is set. An item larger than the byte limit must still be copied, alone in its archive.

The packing rule is fixed inside CopyItemGroup.Add. It refuses an item once the group has nine of them, or when the running total plus the new item would pass 19500000 bytes. Both numbers are literals in the condition, so whoever starts a copy has to live with them, wherever the archives are headed.

That makes sense if the archives go somewhere with a size cap, which is probably where the numbers come from. It makes less sense when the destination is a plain folder, where forty small files turn into five archives. It fails the other way too: with an allowance of ten million bytes there is no way to ask for smaller archives. The need is for the two numbers to belong to the copy operation and not to the group's code.

I want the limits as properties on CopyFiles, next to Worker. Worker is already an optional setting that a caller assigns between constructing the object and calling CopyItems, and some callers do just that while others leave it alone. Two more settings of that sort fit the class. Extra parameters on CopyItems would either touch every call or need a second overload, and two bare numbers after the copy type would read poorly at the call.

Another route is to derive the limits from the copyType argument. I reject it, because a copy type says what is being copied and not where the archives end up, and any mapping from type to limit would be my own guess. The properties leave that decision with the code that knows the destination.

The defaults have to be nine and 19500000, held in the backing fields, so a CopyFiles object on which nobody sets a limit packs exactly as before. The present callers all use the parameterless constructor and at most set Worker, so none of them needs to change or sees a different result.

The group needs its limits for as long as it is being filled, so I pass them to its constructor and keep them in readonly fields. Add then compares against those fields with the same operators: >= for the count and > for the bytes. A group that lands exactly on the byte limit therefore stays legal, and the first byte beyond it is still refused. CreateList takes both values from CopyItems and hands them to each group it opens. Since they are read once, when the list is built, changing a property halfway through a run cannot leave one run with mixed limits.

There is one more nine to deal with. After an item is accepted, CreateList drops the group from the candidates when its Count is above 9. Add never lets a group grow past nine, so that branch cannot run today, and full groups stay in the candidate list only to refuse everything. If I left the literal there, it would start to matter as soon as someone asks for twenty items per archive: the group would be retired at ten and the larger limit would quietly not hold. So this check has to follow the setting, and the right comparison is Count >= max_items, which is the moment the group becomes full.

Correcting that comparison does not alter the default packing. A group that has reached nine items would have refused any later item anyway, so taking it out of the candidates changes which groups are asked, not which group says yes. The result list is separate, so a retired group is still returned, in creation order.

Take twelve items of 1,000,000 bytes each. Under the present lines the first group takes nine, the tenth item is refused and opens a second group, and the result is archives of nine and three. With the new lines and no settings it is nine and three again. With MaxItemsPerZip at 20, all twelve land in one group of 12,000,000 bytes, under the default byte limit. Had the old check on 9 stayed, the tenth item would have retired that group, and the last two would have gone to a second archive.

For the byte limit, the documented example works well: items of 15M, 10M and 4M bytes. Today 15M and 4M share the first group and 10M gets the second. With MaxBytesPerZip at 30,000,000 the totals run 15M, 25M, 29M and everything fits in one group. At 12,000,000 the 15M item still opens its own group, because the constructor checks nothing; 10M opens a second; and 4M is refused by both, since 19M and 14M are over, so it opens a third. That comment needs to say that its figures assume the default limits.

Some values make no sense. Zero or a negative number cannot describe an archive, and since the constructor always accepts its first item, such a limit would behave like some other one without telling anybody. The setters throw ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made. A limit of exactly one is fine: each group refuses a second item, so every item gets its own archive. Somebody who wants no practical limit can pass the type's maximum value. The byte limit counts the sizes of the items before compression, so the finished zip is usually smaller, and the property's comment should say so.

A test should pin the default packing first, with the twelve equal items and the 15M, 10M and 4M set. Then it should cover a count limit above nine with more than ten small items, which catches a leftover nine in either place, and a total that hits the byte limit exactly and then exceeds it by one. It should also check an oversized item alone in its archive, a count limit of one, and both setters rejecting zero while keeping the previous value.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected, not yet copied, copyable SmrItems into a series of zip archives in a
  * destination folder and returns the failures. CopyItemGroup.CreateList wraps each item in a
- * CopyItem, which measures its size, and packs the items into groups of at most nine items and
- * 19,500,000 bytes. CopyItems copies each group's items into a private temp folder and compresses
+ * CopyItem, which measures its size, and packs the items into groups limited by MaxItemsPerZip
+ * and MaxBytesPerZip, which default to nine items and 19,500,000 bytes. CopyItems copies each
+ * group's items into a private temp folder and compresses
  * them to the next free GroupN.zip. It then checks that each copied name is in the zip, marks
  * those items copied, and empties the temp folder before the next group. Reported progress runs
  * from 0 to 100 across copying and compressing.
@@ -33,6 +34,10 @@
 
 			private long TotalBytes;
 
+			private readonly int MaxItems;
+
+			private readonly long MaxBytes;
+
 			public int Count
 			{
 				get
@@ -41,21 +46,23 @@
 				}
 			}
 
-			public CopyItemGroup(CopyItem item)
-			{
+			public CopyItemGroup(CopyItem item, int max_items, long max_bytes)
+			{
+				MaxItems = max_items;
+				MaxBytes = max_bytes;
 				Items = new List<CopyItem>();
 				Items.Add(item);
 				TotalBytes = item.ByteLength;
 			}
 
 			/// <summary>
-			/// Refuses the item when the group already has nine items or the new total would exceed
-			/// 19,500,000 bytes, leaving the group unchanged. The constructor skips both checks, so
+			/// Refuses the item when the group already has MaxItems items or the new total would
+			/// exceed MaxBytes, leaving the group unchanged. The constructor skips both checks, so
 			/// a single item larger than the limit still gets a group of its own.
 			/// </summary>
 			public bool Add(CopyItem item)
 			{
-				if (Items.Count > 0 && ((Items.Count >= 9) || ((TotalBytes + item.ByteLength) > 19500000)))
+				if (Items.Count > 0 && ((Items.Count >= MaxItems) || ((TotalBytes + item.ByteLength) > MaxBytes)))
 				{
 					return false;
 				}
@@ -77,13 +84,13 @@
 			/// <summary>
 			/// Packs items largest first, each into the first group that accepts it. Only items
 			/// that are selected, not yet copied and copyable are taken, and total_count gets their
-			/// number before grouping. Example with 15M, 10M and 4M bytes: 15M opens group one; 10M
-			/// would make 25M there, so it opens group two; 4M fits in group one for 19M. Groups
-			/// come back in creation order.
+			/// number before grouping. Example with the default limits and 15M, 10M and 4M bytes:
+			/// 15M opens group one; 10M would make 25M there, so it opens group two; 4M fits in
+			/// group one for 19M. Groups come back in creation order.
 			/// </summary>
 			[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo")]
 			[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider")]
-			public static List<CopyItemGroup> CreateList(IEnumerable<SmrItem> smrItemList, out int total_count)
+			public static List<CopyItemGroup> CreateList(IEnumerable<SmrItem> smrItemList, int max_items, long max_bytes, out int total_count)
 			{
 				List<CopyItem> list = new List<CopyItem>();
 				foreach (SmrItem smrItem in smrItemList)
@@ -108,12 +115,14 @@
 						// No group accepted the item, so it starts a new one.
 						if (num < 0)
 						{
-							CopyItemGroup item = new CopyItemGroup(item2);
+							CopyItemGroup item = new CopyItemGroup(item2, max_items, max_bytes);
 							list3.Add(item);
 							list2.Add(item);
 						}
-						else if (list3[num].Count > 9)
-						{
+						else if (list3[num].Count >= max_items)
+						{
+							// A full group refuses every further item, so it is no longer searched.
+							// It stays in list2, which is the result.
 							list3.RemoveAt(num);
 						}
 					}
@@ -398,6 +407,50 @@
 		/// </summary>
 		private int _GroupFolder;
 
+		private int _MaxItemsPerZip = 9;
+
+		private long _MaxBytesPerZip = 19500000;
+
+		/// <summary>
+		/// Largest number of items packed into one archive, nine unless set. CopyItems reads it
+		/// once when it starts, so a later change applies to the next call.
+		/// </summary>
+		public int MaxItemsPerZip
+		{
+			get
+			{
+				return _MaxItemsPerZip;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_MaxItemsPerZip = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest total size of the items in one archive, 19,500,000 bytes unless set. It counts
+		/// the sizes before compression. A single larger item still gets an archive of its own.
+		/// </summary>
+		public long MaxBytesPerZip
+		{
+			get
+			{
+				return _MaxBytesPerZip;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_MaxBytesPerZip = value;
+			}
+		}
+
 		public BackgroundWorker Worker
 		{
 			get;
@@ -432,7 +485,7 @@
 			{
 				Directory.CreateDirectory(text);
 			}
-			List<CopyItemGroup> list = CopyItemGroup.CreateList(smrItemList, out _TotalCnt);
+			List<CopyItemGroup> list = CopyItemGroup.CreateList(smrItemList, _MaxItemsPerZip, _MaxBytesPerZip, out _TotalCnt);
 			List<KeyValuePair<string, string>> list2 = new List<KeyValuePair<string, string>>();
 			int progress = 0;
 			foreach (CopyItemGroup item in list)
